An item slot that is reused does not always match what it shows. When it is set up with an unknown item id, it draws the placeholder but still exposes the previous cell and count, ignores the selected and clickable arguments, and can go back to the old item. ItemCount also keeps the previous value for antiques, limited-time items and empty slots. Each setup should start clean. A placeholder should be visible, have no cell, survive a refresh and apply those arguments. ItemCount should match the shown item, and be 0 for empty, placeholder and released slots. Empty slots should show no leftover marks.

The slot has three things it can show: an item cell, nothing, or a placeholder for an item without template data. Only the first two go through the main Setup, which detaches the old cell and stops the countdown. The overload that takes an ItemBaseData calls SetNullShow and returns when the template is null, so the placeholder is painted over whatever the slot held before. That early return is the main cause of the mismatch.

Consider a slot showing a normal stack of 3, which is then set up with an id that has no template and a count of 2. Under the present lines the icon becomes the placeholder and the label reads "?", but m_aCellData is still the old cell, OnUpdate is still subscribed to it, and ItemCount still returns 3. When the old cell next raises EventUpdateCell while the bag is showing, Refresh runs Setup on that cell and the "?" turns back into "3". With the new lines the cell is detached, CellData is null, ItemCount is 0, and no event from the old cell can reach the slot.

The placeholder also fails in the other direction. SetNullShow writes the label text but does not make the label visible, and the empty branch of Setup hides both objItemGroup and uiLabelNumber. A slot that was empty and then receives an unknown id therefore keeps its label hidden, and the group stays hidden too. The placeholder path has to turn the item group and the label on and the dark background off, exactly as a filled slot does.

The second problem is the count. In the type branches, the equip branch sets m_nItemCount and the default branch sets it only inside the uiLabelNumber check. The antique branch writes aItemCellTemp.Count into the label without storing it, and the limited-time branch ignores the count altogether. For a slot that showed a stack of 5 and now shows an antique with a count of 2, the label says "2" while ItemCount says 5. After the change both say 2. This matters because the mall sale panel compares ItemCount with 0 to decide what to do, so a stale number can mislead it.

I put the common starting point into one method, DetachCell, which unsubscribes OnUpdate, clears m_aCellData, stops the limited-time countdown, and resets the count and the placeholder flag. Setup, the placeholder path and Release all call it. Resetting the count there, rather than in each branch, means that an empty or released slot reports 0 without a special case. Each item branch then only has to store its own number.

A simpler fix would be to call the main Setup with a null cell and then SetNullShow from the overload. That detaches the old cell, but it leaves the slot in the empty state, with the dark background on and the item group hidden, and I would have to undo both straight afterwards. A separate SetupUnknownItem states the intended display directly and is easier to read than an empty slot that is partly turned back into a filled one.

Building a real cell for the unknown id is the other option, since the overload already creates a CNormalItemInfo from a template id. There is no template to read the id from in this case, though, and a cell would make CellData look valid to click handlers. A null CellData is the honest answer, and it is what an empty slot already gives. At least one caller reads panel.CellData.Meta in its click handling, so whether that screen can receive a placeholder still has to be checked. Today a slot that has never held an item and gets a placeholder already has a null cell there.

Refresh needs its own decision. It runs Setup with m_aCellData, and for a placeholder that cell is now null, so a plain refresh would turn the "?" slot into an empty one. I therefore keep a flag, m_bUnknownItem, and let Refresh show the placeholder again with the toggle state it has just read. The flag is cleared in DetachCell, so the next real item, the empty state or Release ends the placeholder.

The overload's bSelect and bClick arguments are dropped when the template is null. SetupUnknownItem applies them in the same order as the main Setup, with the enabled flag first and the selected value last. A caller that asks for a non-clickable slot then gets one whether or not the template exists. The function notice screen passes false for both, so it is one place where this becomes noticeable if its data is missing.

The two countdown blocks differ only in where LimitedTime comes from and in whether the label is hidden after expiry. I merge them into BeginLimitedCountdown, which takes a System.Func<int> and a flag. A function is better than a plain number here, because the present delegates read LimitedTime from the item on every call, and a copied number would freeze it. With a LimitedTime of 5000 and a tick count of 3000, both versions format 2000. At tick 5001 the equip label is hidden, while the limited-time item keeps showing the text for 0. The interval, the key and the callback style stay as they are.

SetNullShow is also used by the main Setup when a cell exists but its template data is null. There the type branch has already run, so a limited-time item may have a countdown on the same label, and its next callback would replace the "?". An equip is worse off, because the branch reads aEquipInfo.aModelData.own_limitedtime directly, which throws if that data is null. I stop the countdown inside SetNullShow and treat an equip without template data as not limited, so both cases reach the placeholder display.

The marks follow the same idea. The real-or-fake root is hidden before either branch, but the can-equip icon, the refined mark and the break-through level label are hidden first only when a cell is present, and the empty branch repeats just the refined one. I move these four into HideItemMarks, which runs for every state. The lock icon and the identification marks are not in it, because a filled slot sets them straight from the item, and hiding them first would only switch them off and on again. The empty and placeholder paths therefore turn them off explicitly, using ShowNoIdentity with false, which does not touch its item argument.

What callers rely on for valid items remains the same. The public signatures are unchanged, equips still report nCount, and a zero or negative count for an ordinary item still leaves the label blank. An antique still prints its count even when it is 0. The one difference for ordinary items is that ItemCount is now stored even when the slot has no number label, which the old nesting prevented by accident.

A test should reuse one panel rather than create a new one for each case. It should go from a stack of 3 to an unknown id and check for a null CellData, an ItemCount of 0, a visible "?" label and the requested toggle state. It should then raise EventUpdateCell on the old cell and call Refresh, and find the placeholder unchanged. Further cases are a stack of 5 followed by an antique of 2, a limited-time item followed by an unknown id with the countdown no longer writing to the label, an equip with a level mark followed by a null cell, and an ItemCount of 0 after Release.

@@ -179,9 +179,13 @@
 		//控件在显示数据对象的个数
 		CNormalItemCDTime m_cdTime = null;
 		/// <summary>
-		/// Last count written by Setup, SetItemCount or RefreshItemCount. Only the equip and
-		/// default branches of Setup update it, so antique and limited-time items leave the
-		/// previous value in place.
+		/// True while the slot shows the placeholder of an item without template data. Such a slot
+		/// has no cell, so Refresh needs this flag to tell it from an empty one.
+		/// </summary>
+		bool m_bUnknownItem = false;
+		/// <summary>
+		/// Count of the shown item, written by Setup, SetItemCount or RefreshItemCount. DetachCell
+		/// resets it, so empty, placeholder and released slots report 0.
 		/// </summary>
 		int m_nItemCount;
 		public int ItemCount
@@ -280,6 +284,14 @@
 			if (m_uiLogic == null)
 			{
 				Init();
+			}
+
+			// A placeholder has no cell to set up again, so it is shown again as a placeholder
+			// instead of turning into an empty slot.
+			if (m_bUnknownItem)
+			{
+				SetupUnknownItem(bSelect, bClick);
+				return;
 			}
 
 			// Re-runs Setup on the same cell with the effect widget shown and the lock button
@@ -323,16 +335,10 @@
 
 			// Detaching from the old cell first keeps one subscription at a time. If the same cell
 			// is passed again, it is unsubscribed and then subscribed once more.
-			if (m_aCellData != null)
-			{
-				m_aCellData.EventUpdateCell -= OnUpdate;
-				m_aCellData = null;
-			}
+			DetachCell();
+			HideItemMarks();
 
 			bool bItemUpState = false;
-			// Any countdown from the previous item is stopped before the label is reused.
-			TimeCallBack.StopAllSelf(m_aLimitedTimer);
-			CommonDesigner.SetObjectVisable(m_uiSpriteRealOrFakeRoot, false);
 			if (aItemCell != null)
 			{
 				m_aCellData = aItemCell;
@@ -348,18 +354,8 @@
 				//如果物品绑定
 				CommonDesigner.SetObjectVisable(objLockIcon, aItemCell.Meta.bIsBind);
 
-				if (objUpIcon != null)
-				{
-					CommonDesigner.SetObjectVisable(objUpIcon.gameObject, false);
-				}
-				if (uiObjIsRefined != null)
-				{
-					CommonDesigner.SetObjectVisable(uiObjIsRefined, false);
-				}
-
 				ShowNoIdentity(aItemCell.Meta, true);
 
-				CommonDesigner.SetObjectVisable(m_uiCurrEquipBreakThroughLevelLabel, false);
 				// Each item type owns uiLabelNumber differently. Equip shows a countdown when
 				// either limited-time field is set, antiques show the cell count, limited-time
 				// items always count down, and every other type shows its count.
@@ -386,28 +382,14 @@
 					//装备显示限时倒计时
 					if (uiLabelNumber != null)
 					{
-						if (aEquipInfo.aModelData.own_limitedtime != 0 || aEquipInfo.aModelData.disconnect_limitedtime != 0)
+						// An equip without template data is treated as not limited. SetNullShow
+						// puts up the placeholder for it further down.
+						bool bIsLimited = aEquipInfo.aModelData != null
+							&& (aEquipInfo.aModelData.own_limitedtime != 0 || aEquipInfo.aModelData.disconnect_limitedtime != 0);
+						if (bIsLimited)
 						{
-							CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, true);
-							// The remaining time is LimitedTime minus the current tick count,
-							// clamped at 0. When it runs out, the timer is stopped and the label
-							// hidden. For example, LimitedTime 5000 and tick 3000 format 2000.
-							TimeCallBack.DelegateNormalCallBack callBack = delegate(object aTarget) {
-								int leftTime = aEquipInfo.LimitedTime - CTools.TickCount();
-								if (leftTime < 0) {
-									leftTime = 0;
-									TimeCallBack.StopAllSelf(m_aLimitedTimer);
-									CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, false);
-								}
-								string leftTimeStr = CTools.GetTimeFormatForItemLimitedtime(leftTime);
-								uiLabelNumber.text = leftTimeStr;
-							};
-							// The callback is run once directly so the label is filled
-							// immediately. The timer is then restarted on m_aLimitedTimer after
-							// any earlier run on that key has been stopped.
-							callBack(m_aLimitedTimer);
-							TimeCallBack.StopAllSelf(m_aLimitedTimer);
-							TimeCallBack.BeginForNormalCallBack(m_aLimitedTimer, 0.1f, callBack, TimeCallBack.E_Style.E_Style_Once);
+							// The label of an expired equip is hidden.
+							BeginLimitedCountdown(delegate() { return aEquipInfo.LimitedTime; }, true);
 						}
 						else
 						{
@@ -419,14 +401,10 @@
 				}
 				else if (aItemCell.Meta.GetItemType() == ItemType.Antique)
 				{
-					CItemBaseCell aItemCellTemp = aItemCell;
 					CAntiqueItemInfo aAntiInfo = aItemCell.Meta as CAntiqueItemInfo;
 					//物品显示数量
-					if (uiLabelNumber != null)
-					{
-						CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, true);
-						uiLabelNumber.text = aItemCellTemp.Count.ToString();
-					}
+					m_nItemCount = aItemCell.Count;
+					ShowNumberText(m_nItemCount.ToString());
 					if (aAntiInfo != null)
 					{
 						// The real-or-fake tag is shown only when the antique has visible degree
@@ -447,38 +425,19 @@
 				else if (aItemCell.Meta.GetItemType() == ItemType.LIMITE_TIME_NORAMAL)
 				{
 					CLimitedTimeNoramlItemInfo aLimitedTimeItem = (CLimitedTimeNoramlItemInfo)aItemCell.Meta;
+					m_nItemCount = aItemCell.Count;
 					//物品显示限时倒计时
-					if (uiLabelNumber != null)
-					{
-						CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, true);
-						// Same countdown as the equip branch, except the label stays visible
-						// showing the zero-time text after expiry.
-						TimeCallBack.DelegateNormalCallBack callBack = delegate(object aTarget) {
-							int leftTime = aLimitedTimeItem.LimitedTime - CTools.TickCount();
-							if (leftTime < 0) {
-								leftTime = 0;
-								TimeCallBack.StopAllSelf(m_aLimitedTimer);
-							}
-							string leftTimeStr = CTools.GetTimeFormatForItemLimitedtime(leftTime);
-							uiLabelNumber.text = leftTimeStr;
-						};
-						callBack(m_aLimitedTimer);
-						TimeCallBack.StopAllSelf(m_aLimitedTimer);
-						TimeCallBack.BeginForNormalCallBack(m_aLimitedTimer, 0.1f, callBack, TimeCallBack.E_Style.E_Style_Once);
-					}
+					// Same countdown as the equip branch, except the label stays visible showing
+					// the zero-time text after expiry.
+					BeginLimitedCountdown(delegate() { return aLimitedTimeItem.LimitedTime; }, false);
 				}
 				else
 				{
-					CItemBaseCell aItemCellTemp = aItemCell;
 					//物品显示数量
-					if (uiLabelNumber != null)
-					{
-						CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, true);
-						m_nItemCount = aItemCellTemp.Count;
-						// A zero or negative count leaves the label blank. For example, 3 shows
-						// "3" and 0 shows "".
-						uiLabelNumber.text = (m_nItemCount > 0 ? m_nItemCount.ToString() : string.Empty);
-					}
+					m_nItemCount = aItemCell.Count;
+					// A zero or negative count leaves the label blank. For example, 3 shows "3"
+					// and 0 shows "".
+					ShowNumberText(m_nItemCount > 0 ? m_nItemCount.ToString() : string.Empty);
 				}
 
 				//更新可装备状态
@@ -536,12 +495,8 @@
 				{
 					CommonDesigner.SetObjectVisable(uiSpriteBlackBG.gameObject, true);
 				}
-				if (m_uiSpriteNoIdentify != null)
-				{
-					CommonDesigner.SetObjectVisable(m_uiSpriteNoIdentify.gameObject, false);
-				}
-
-				CommonDesigner.SetObjectVisable(m_uiDissatisfyUseSwitch, false);
+				ShowNoIdentity(null, false);
+				CommonDesigner.SetObjectVisable(objLockIcon, false);
 				if (uiSpriteQuailty != null)
 				{
 					SetQualityIcon(uiSpriteQuailty, 1);
@@ -549,10 +504,6 @@
 				if (objItemGroup != null)
 				{
 					CommonDesigner.SetObjectVisable(objItemGroup, false);
-				}
-				if (uiObjIsRefined != null)
-				{
-					CommonDesigner.SetObjectVisable(uiObjIsRefined, false);
 				}
 
 				if (uiToggle != null)
@@ -613,11 +564,11 @@
 		/// </summary>
 		public void Setup(ItemBaseData aItemData, int nNum, bool bSelect = false, bool bClick = true)
 		{
-			// A null template only shows the placeholder. The previously shown cell and its
-			// subscription stay as they were.
+			// A null template shows the placeholder. The previously shown cell is dropped, so the
+			// slot has no CellData until the next item is set.
 			if (aItemData == null)
 			{
-				SetNullShow();
+				SetupUnknownItem(bSelect, bClick);
 				return;
 			}
 			CItemBaseInfo aItemInfo = null;
@@ -754,13 +705,8 @@
 			// first, so no timer or event can write into the panel after it is released. The base
 			// Release runs last.
 			CommonDesigner.SetObjectVisable(m_uiExLimitTimeSprite, false);
-			TimeCallBack.StopAllSelf(m_aLimitedTimer);
+			DetachCell();
 			ResetCD();
-			if (m_aCellData != null)
-			{
-				m_aCellData.EventUpdateCell -= OnUpdate;
-				m_aCellData = null;
-			}
 			if (uiToggle != null)
 			{
 				UIEventListener.Get(uiToggle.gameObject).onClick = null;
@@ -1174,10 +1120,113 @@
 			{
 				SetQualityIcon(uiSpriteQuailty, 1);
 			}
-			if(uiLabelNumber != null)
-			{
-				uiLabelNumber.text = "?";
-			}
+			// A countdown still running on the label would overwrite the "?".
+			TimeCallBack.StopAllSelf(m_aLimitedTimer);
+			ShowNumberText("?");
+		}
+
+		/// <summary>
+		/// Shows the placeholder for an item without template data. The slot holds no cell
+		/// afterwards, and Refresh keeps the placeholder until another item is set.
+		/// </summary>
+		void SetupUnknownItem(bool bSelect, bool bClick)
+		{
+			CommonDesigner.SetObjectVisable(uiObjWidget, true);
+			CommonDesigner.SetObjectVisable(m_uiBtnLock, false);
+
+			DetachCell();
+			m_bUnknownItem = true;
+
+			// Nothing that belongs to the previous item may stay on the slot.
+			HideItemMarks();
+			ShowNoIdentity(null, false);
+			CommonDesigner.SetObjectVisable(objLockIcon, false);
+			CommonDesigner.SetObjectVisable(m_uiExLimitTimeSprite, false);
+			SetupNewIcon(false);
+			ResetCD();
+			SetTag(null);
+
+			// The slot may have been empty before, so the item group is turned on again.
+			CommonDesigner.SetObjectVisable(objItemGroup, true);
+			if (uiSpriteBlackBG != null)
+			{
+				CommonDesigner.SetObjectVisable(uiSpriteBlackBG.gameObject, false);
+			}
+			SetNullShow();
+
+			if (uiToggle != null)
+			{
+				uiToggle.enabled = bClick;
+				uiToggle.Set(bSelect);
+			}
+		}
+
+		/// <summary>
+		/// Drops the shown cell with its subscription, countdown and count. Setup, the placeholder
+		/// and Release all start from here.
+		/// </summary>
+		void DetachCell()
+		{
+			if (m_aCellData != null)
+			{
+				m_aCellData.EventUpdateCell -= OnUpdate;
+				m_aCellData = null;
+			}
+			TimeCallBack.StopAllSelf(m_aLimitedTimer);
+			m_nItemCount = 0;
+			m_bUnknownItem = false;
+		}
+
+		/// <summary>
+		/// Hides the marks that only some items turn on again.
+		/// </summary>
+		void HideItemMarks()
+		{
+			CommonDesigner.SetObjectVisable(m_uiSpriteRealOrFakeRoot, false);
+			CommonDesigner.SetObjectVisable(objUpIcon, false);
+			CommonDesigner.SetObjectVisable(uiObjIsRefined, false);
+			CommonDesigner.SetObjectVisable(m_uiCurrEquipBreakThroughLevelLabel, false);
+		}
+
+		void ShowNumberText(string strText)
+		{
+			if (uiLabelNumber != null)
+			{
+				CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, true);
+				uiLabelNumber.text = strText;
+			}
+		}
+
+		/// <summary>
+		/// Shows the time left until the given finish tick in uiLabelNumber. The finish tick is
+		/// read again on every callback, so a changed LimitedTime is picked up.
+		/// </summary>
+		void BeginLimitedCountdown(System.Func<int> funcFinishTick, bool bHideWhenOver)
+		{
+			if (uiLabelNumber == null)
+			{
+				return;
+			}
+
+			CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, true);
+			// The remaining time is clamped at 0. When it runs out, the timer is stopped. For
+			// example, finish tick 5000 and current tick 3000 format 2000.
+			TimeCallBack.DelegateNormalCallBack callBack = delegate(object aTarget) {
+				int leftTime = funcFinishTick() - CTools.TickCount();
+				if (leftTime < 0) {
+					leftTime = 0;
+					TimeCallBack.StopAllSelf(m_aLimitedTimer);
+					if (bHideWhenOver) {
+						CommonDesigner.SetObjectVisable(uiLabelNumber.gameObject, false);
+					}
+				}
+				uiLabelNumber.text = CTools.GetTimeFormatForItemLimitedtime(leftTime);
+			};
+			// The callback is run once directly so the label is filled immediately. The timer is
+			// then restarted on m_aLimitedTimer after any earlier run on that key has been stopped.
+			callBack(m_aLimitedTimer);
+			TimeCallBack.StopAllSelf(m_aLimitedTimer);
+			TimeCallBack.BeginForNormalCallBack(m_aLimitedTimer, 0.1f, callBack, TimeCallBack.E_Style.E_Style_Once);
 		}
 
 		#region 使用CD专属
